The plugin name column in PluginDataGrid is meant to take up the width that the other columns leave free, but it never does: it keeps whatever width the template gives it, even though the control contains code to size it. The control also mishandles a change of template. The earlier grid stays connected, and SelectedItemsList goes on exposing that grid's selection. The name column should fill the free width and follow later resizing. After a template change, only the current grid should drive the control, with no stale selection left behind.

The class declares two template parts, a DataGrid and a name column, but it only half deals with either of them. The column part is declared in the attribute and never fetched. The grid part is fetched and hooked up, but never released when another template is applied. Both faults come from how the control takes hold of its parts, so I want to settle them together, at the point where a template is applied.

The width fault is plain from the Loaded handler. It sets the width of _pluginNameColumn only if that field and _versionColumn, _companyColumn and _imageColumn are all non-null. Nothing assigns any of the four, so the condition is always false and the handler does nothing. No exception gives this away; the column simply keeps the width from its template.

The smallest repair is to fetch the four columns and let the existing subtraction run. I don't like it, for two reasons. Only the name column has a declared part name, so I would have to invent names for the other three and hope that templates use them. The sum also runs on Loaded alone, so it would be out of date as soon as the control is resized or an auto-sized column grows with its data. Recomputing on SizeChanged fixes the first case but not the second. In a parent that sizes to content, it could even feed on itself, because the formula always leaves 5 units spare.

DataGrid already has a way to say "take what is left": a star width. If I set the name column to one star when the template is applied, the grid does the arithmetic itself and repeats it when its own width or a sibling column's width changes. It needs to know nothing about the version, company or image columns, so all four fields can go, along with the Loaded handler and the constructor whose only job is to subscribe it. The class still has a public parameterless constructor, since the compiler supplies one, so creating the control from XAML or code works as before.

Take a control 800 units wide whose other columns measure 80, 150 and 32, with a name column that the template sets to 120. Under the present lines the name column stays at 120 and a wide strip is left empty. Had the formula run, it would have given 800 - 80 - 150 - 32 - 5, which is 533. With a star width the column gets roughly 538, less whatever the grid needs for borders, row headers or a scroll bar. If the control is then narrowed to 600, the column drops to about 338, whereas the formula would have stayed at 533 and overflowed.

Some consequences of the star deserve a mention. A width that a template gives the name column is now replaced, which is what the Loaded handler was plainly trying to do, and I put that in the class summary for template authors. The column's minimum and maximum widths still apply. If a template gives another column a star width too, the two share the free space in proportion. In a parent that offers unbounded width there is nothing to fill, so the column probably settles near its content width.

The grid part fails in a different way. OnApplyTemplate can run more than once, for instance when a theme or style supplies another template. Each run overwrites _dataGrid and subscribes to the new grid, while the earlier grid keeps its two handlers. Those handlers read the field and not the sender. A late selection change in the earlier grid, probably caused by a change in an items source both grids share, therefore makes the control publish the new grid's SelectedItems in response to the wrong grid. If the new template has no usable grid part, the field is null and the selection handler throws a NullReferenceException.

I could make the handlers compare the sender with the field, but the earlier grid would still hold a reference to the control and go on calling it for nothing. Unsubscribing before the field is overwritten is cleaner and leaves the handlers as they are. On the first application there is no earlier grid, so that step is skipped.

Unsubscribing alone leaves one thing wrong. SelectedItemsList holds the grid's own collection, so after a swap it still refers to the earlier grid's selection until the user selects something in the new one. Suppose two plugins are selected when the template changes: a bound command would still act on those two while the visible grid shows none selected. Today nothing corrects that; the comment even says the property keeps its value when the part is missing.

So after the new part is fetched, I check whether SelectedItemsList is the very collection that belongs to the earlier grid. If it is, the property moves to the new grid's SelectedItems, or to null when there is no grid. If it is anything else, I leave it alone: a null means no selection was ever reported, and a different list was put there by somebody else. The reference check is what keeps the property null until a first selection change. In the example, the property goes from a list of two to the new grid's collection, which is normally empty. Consumers will notice that difference, and it is the one I want. The comment about a missing part needs rewording to match.

One assumption still has to be checked against the default template: that its name column really carries the name PluginNameColumn, as the attribute asks. If a template omits it, the lookup yields null and the width is left alone, so such a template looks as it does now.

Tests should apply a template with both parts and assert that the name column's Width is a star, then lay the control out at two widths and see the column follow. A second group should swap templates after a selection and assert that SelectedItemsList is the new grid's collection, that changing the earlier grid's selection no longer touches the property, and that a swap to a template without a grid gives null without throwing. A last case should swap before any selection and expect null to remain.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Declares the named parts that a control template for this control is expected to supply.
+    /// The control sets the width of the plugin name column itself, so that it fills the space the
+    /// other columns leave free. A width given to that column in the template is replaced.
     /// </summary>
     [TemplatePart(Name = PartPluginsDataGridName, Type = typeof(DataGrid))]
     [TemplatePart(Name = PartPluginNameColumnName, Type = typeof(DataGridColumn))]
@@ -28,10 +30,6 @@
         #region Member variables
 
         private DataGrid _dataGrid;
-        private DataGridColumn _pluginNameColumn;
-        private DataGridColumn _versionColumn;
-        private DataGridColumn _companyColumn;
-        private DataGridColumn _imageColumn;
 
         #endregion
 
@@ -50,11 +48,6 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PluginDataGrid), new FrameworkPropertyMetadata(typeof(PluginDataGrid)));
         }
 
-        public PluginDataGrid()
-        {
-            Loaded += new RoutedEventHandler(PluginDataGrid_Loaded);
-        }
-
         #endregion
 
         #region Method overrides
@@ -66,8 +59,15 @@
         {
             base.OnApplyTemplate();
 
+            // This method runs again whenever another template is applied, so a grid from an
+            // earlier template has to be released first.
+            DataGrid previousGrid = _dataGrid;
+
+            if (previousGrid != null)
+                DetachDataGrid(previousGrid);
+
             // Using "as" makes a missing or wrongly typed part yield null. No handlers are
-            // attached then, and SelectedItemsList keeps its current value.
+            // attached then.
             _dataGrid = GetTemplateChild(PartPluginsDataGridName) as DataGrid;
 
             if (_dataGrid != null)
@@ -75,6 +75,16 @@
                 _dataGrid.SelectionChanged += new SelectionChangedEventHandler(PluginsDataGrid_SelectionChanged);
                 _dataGrid.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PluginsDataGrid_OnIsVisibleChanged);
             }
+
+            if (previousGrid != null)
+                ReplaceSelectedItemsList(previousGrid);
+
+            DataGridColumn pluginNameColumn = GetTemplateChild(PartPluginNameColumnName) as DataGridColumn;
+
+            // A star width makes the grid hand all remaining space to this column, and keeps doing
+            // so when the grid or one of the other columns changes its width.
+            if (pluginNameColumn != null)
+                pluginNameColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
         }
 
         #endregion
@@ -89,6 +99,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stops listening to a grid that belongs to an earlier template.
+        /// </summary>
+        private void DetachDataGrid(DataGrid dataGrid)
+        {
+            dataGrid.SelectionChanged -= new SelectionChangedEventHandler(PluginsDataGrid_SelectionChanged);
+            dataGrid.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(PluginsDataGrid_OnIsVisibleChanged);
+        }
+
+        /// <summary>
+        /// Moves SelectedItemsList from the grid of an earlier template to the current grid, or to
+        /// null if the current template has no grid.
+        /// </summary>
+        private void ReplaceSelectedItemsList(DataGrid previousGrid)
+        {
+            // Any other value did not come from the earlier grid: either no selection has been
+            // reported yet, or the list was set from outside.
+            if (!ReferenceEquals(SelectedItemsList, previousGrid.SelectedItems))
+                return;
+
+            SelectedItemsList = _dataGrid != null ? _dataGrid.SelectedItems : null;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void PluginsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,13 +134,6 @@
             // therefore see its contents at the time they read it.
             SelectedItemsList = _dataGrid.SelectedItems;
         }
-
-        private void PluginDataGrid_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (_pluginNameColumn != null && _versionColumn != null && _companyColumn != null && _imageColumn != null)
-                _pluginNameColumn.Width = ActualWidth - _versionColumn.ActualWidth - _companyColumn.ActualWidth - _imageColumn.ActualWidth - 5;
-        }
-
 
         private void PluginsDataGrid_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
